When one player signs out and another signs in on the same device, the weekly battle result cached for the first account is still replayed to the second. The throttle timestamp also stays, so the new account can be blocked from fetching its own result for a while. Signing out also has no way to fully forget the account: the stored account response and user fields stay behind. Results cached for one account should never reach another, and callers should be able to ask sign-out to drop everything tied to the account.

Today `logout` only clears the `isLogined` flag, refreshes the profile UI, resets a Google account type to guest and empties `avatarURLNew`. Its own comment says so: the stored account JSON and the `_user` fields stay as they were. Keeping them can be useful, because a later `restoreDataFromServer` or a quick re-login of the same person starts from known values. But there is no way to say "this account is gone, forget it", for example before a shared device is handed to someone else.

The larger problem is the weekly battle result. `sendBattleWeeklyCupsResultRequest` only sends a request when the current timestamp is more than 1000 units past `lastSendingBattleResultTime`. Otherwise, if `lastWeeklyCupsInfo` is not empty, it replays it to `onGetBattleResult` with `needUpdate` false. Both values live in PlayerPrefs under fixed keys, and nothing ties them to a user. `ProcessGetBattleResult` builds its URL from `_user.user_id`, so the cached text is the server's answer for one specific account, yet it is served to whichever account happens to be signed in.

Here is a concrete case. Account "r100abc" fetches at timestamp 5000, so `lastSendingBattleResultTime` becomes 5000 and `lastWeeklyCupsInfo` holds its result. The player logs out and account "g777" logs in, and at 5800 the battle screen asks for results. The difference is 800, which is not more than 1000, so "g777" receives the result of "r100abc". Other parts of the program, such as the legend and previous cups panels, probably read `lastWeeklyCupsInfo` directly too, so they would show the wrong player's standing as well.

There is also a timing hole. `ProcessGetBattleResult` does not touch `_isSendingData`, so it can still be in flight while a login completes. If the old account's response arrives after the switch, it gets cached and delivered as if it belonged to the new account.

I want one small private routine that drops everything cached for the signed-in account. That means emptying `lastWeeklyCupsInfo`, resetting `lastSendingBattleResultTime` to 0 so the next account can fetch straight away, and resetting `_opponent`. The opponent lookup was made with the previous user's id and ruby, so `getOpponentInfo` should not hand it to the next player. I will leave `currentWeeklyCupsId` alone. The battle canvas compares it with the week id it receives and overwrites it, so it probably names the week rather than the player, and clearing it would only cause a needless week-change path.

That routine runs from two places. The first is `_updateStringToUserData`, which every successful login, register, Google login-or-register and restore goes through. Before the new id is copied into `_user`, I compare it with the id already held there. If they differ, a different account is taking over and the caches are cleared. A restore of the same user gives equal ids and clears nothing, so the normal background restore keeps its cache. A plain `logout` keeps `_user`, so the same person signing in again keeps theirs too. The first login after playing as a guest compares against a null id and does clear, which is right, because a guest's cached result came from a URL with an empty user id. If the server ever omits `user_id`, the new value is null. Against a previous null nothing happens; against a real previous id the caches are dropped, which errs on the safe side.

The second place is the new optional argument on `logout`. I am adding an argument rather than a separate method because the existing sign-out steps (flag, UI refresh, Google reset, avatar override) are exactly what a full sign-out also needs. The default of false keeps every existing call behaving the same. With `forgetAccount` true, it also empties `userInfoJSONString`, replaces `_user` with a fresh `UserInfo`, and clears the account caches. The flag is set to false before the JSON is emptied. That matters because `Awake` only parses the stored string when `isLogined` is true, and parsing an empty string there would fail on `n["data"]`. I move the UI refresh after the clearing so the profile panel redraws from the final state. Since the panel goes through `getUsername` and `getAvatarURL`, which already return guest values once the flag is false, it looks the same either way.

Comparing ids on login is better than clearing caches on every logout, because a plain logout followed by the same person logging back in should not lose a still-valid cached result. It is also better than storing an owner id next to the cache. That would add a new PlayerPrefs key, spread checks across every reader of `lastWeeklyCupsInfo` in other classes, and still leave the in-flight race open.

For that race, `ProcessGetBattleResult` captures `_user.user_id` into a local before building the URL and uses the local in the URL. When the response comes back, it caches and reports only if the id still matches `_user.user_id`. If an account switch has happened, or `logout(true)` has nulled the id, the stale response is dropped with no callback, the same as a response with a zero errorcode is today. The comment there about when the response is cached has to mention this extra condition. The comments on `userInfoJSONString`, `lastWeeklyCupsInfo` and `lastSendingBattleResultTime` also get a short note on when they are now emptied, and the old remark inside `logout` moves into its summary with the new option described.

What stays untouched: the stored formats and keys, the request URLs and form fields, the `_isSendingData` guard, and `Config.exp` handling. `LIPBattle.UserData` is filled through `setDataFromJsonNode`. Whether it needs clearing on forget still has to be checked in that class, but I will not guess at its API here. Existing callers keep compiling: `logout()` is still valid, the static properties keep their names and types, and tests that set `lastSendingBattleResultTime` to 0 or change `currentWeeklyCupsId` behave as before.

A test should pin down the account-switch case. Log in as one user, set `lastWeeklyCupsInfo` to some text and `lastSendingBattleResultTime` to a recent timestamp, then log in as a different user and assert the info is "" and the time is 0. It should also check that a restore or re-login of the same user leaves both values intact, and that `logout(true)` leaves `isLogined` false with an empty account JSON while `logout()` keeps the JSON.

@@ -266,7 +266,7 @@
 
     public string userInfoJSONString {
         // Holds the whole raw response text of the last successful login, register or restore, not
-        // just its data node.
+        // just its data node; logout(true) empties it.
         get { return PlayerPrefs.GetString("account_json", ""); }
         set { PlayerPrefs.SetString("account_json", value); }
     }
@@ -290,9 +290,20 @@
         StartCoroutine(ProcessSendLoginOrRegister(userid, username, avatarURL));
     }
 
-    public void logout() {
-        // Only the flag is cleared; the stored account JSON and _user fields stay as they were.
+    /// <summary>
+    /// Signs the player out. By default only the flag is cleared, so the stored account JSON and
+    /// _user fields stay as they were and the same account can sign back in with its cached
+    /// results. Pass forgetAccount to also drop the stored account and everything cached for it,
+    /// e.g. before another player uses the device.
+    /// </summary>
+    public void logout(bool forgetAccount = false) {
+        // The flag goes first, so Awake never parses the emptied account JSON.
         isLogined = false;
+        if (forgetAccount) {
+            userInfoJSONString = "";
+            _user = new UserInfo();
+            _clearAccountCaches();
+        }
         updateUIUsername();
 
         if (accountType == Config.GOOGLE) {
@@ -530,12 +541,15 @@
     }
 
     public static string lastWeeklyCupsInfo {
+        // Raw battle result of the account that fetched it; emptied when a different account
+        // signs in or logout(true) forgets the account.
         get { return PlayerPrefs.GetString("last_weekly_cups_info", "");}
         set { PlayerPrefs.SetString("last_weekly_cups_info", value); }
     }
     public static int lastSendingBattleResultTime {
         // Timestamp of the last battle-result request, used to throttle
-        // sendBattleWeeklyCupsResultRequest.
+        // sendBattleWeeklyCupsResultRequest; reset to 0 together with lastWeeklyCupsInfo so a
+        // newly signed-in account can fetch its own result at once.
         get { return PlayerPrefs.GetInt("last_send_battle", 0);}
         set { PlayerPrefs.SetInt("last_send_battle", value); }
     }
@@ -564,15 +578,18 @@
 		WWWForm form = new WWWForm();
 		form.AddField("user_exp",Config.exp);
 
-		string url = apiURL +"getweekly_battle_result/"+ _user.user_id + "/" + currentWeeklyCupsId;
+		// Remembered so a response that arrives after another account signs in is not cached
+		// or reported under the new account.
+		string requestUserID = _user.user_id;
+		string url = apiURL +"getweekly_battle_result/"+ requestUserID + "/" + currentWeeklyCupsId;
 		var w = UnityWebRequest.Post(url, form);
 		yield return w.SendWebRequest();
         if (!w.isNetworkError && !w.isHttpError)
         {
             JSONNode n = JSON.Parse(w.downloadHandler.text);
-            // Here a non-zero errorcode counts as success, and only then is the response cached
-            // for later replays.
-            if (n["errorcode"].AsInt != 0) {
+            // Here a non-zero errorcode counts as success, and only then, and only while the
+            // requesting account is still signed in, is the response cached for later replays.
+            if (n["errorcode"].AsInt != 0 && requestUserID == _user.user_id) {
                 lastWeeklyCupsInfo = w.downloadHandler.text;
                 if (onGetBattleResult != null) {
                     onGetBattleResult(true, w.downloadHandler.text);
@@ -679,8 +696,14 @@
         // Saving the raw text lets Awake rebuild _user through _updateUserFromJSONData on the next
         // launch.
         userInfoJSONString = jsonString;
+        // A different account taking over must not inherit results cached for the previous one;
+        // a restore or re-login of the same user keeps them.
+        string newUserID = n["data"]["user_id"];
+        if (_user.user_id != newUserID) {
+            _clearAccountCaches();
+        }
         //extract to variable;
-        _user.user_id = n["data"]["user_id"];
+        _user.user_id = newUserID;
         _user.username = n["data"]["username"];
         _user.user_email = n["data"]["user_email"];
         _user.account_type = n["data"]["account_type"];
@@ -691,6 +714,18 @@
         // Server experience replaces local Config.exp here; _updateUserFromJSONData does not do
         // this.
         Config.exp = _user.user_exp;
+    }
+
+    /// <summary>
+    /// Drops results cached for the signed-in account: the weekly battle result replayed by
+    /// sendBattleWeeklyCupsResultRequest, its throttle timestamp and the last opponent lookup.
+    /// currentWeeklyCupsId stays, since it names the week rather than the player.
+    /// </summary>
+    void _clearAccountCaches()
+    {
+        lastWeeklyCupsInfo = "";
+        lastSendingBattleResultTime = 0;
+        _opponent = new LIPBattle.OpponentInfo();
     }
 
     public void updateAvatarURL(string refAvatarURL) {
